The database queries that full sync uses to read its chunks carry nothing that says where they come from. When one turns up in a database log or profiler, it should be recognisable as a full sync read, with its entity type, sync direction and ordering, so slow or wrongly ordered reads can be traced. The rows returned must stay the same.

The chunk query goes from `dataQuery` through `Take(chunkSize)` and `WithTranslations()` to `ToArrayAsync`, and nothing along the way labels it. The class is generic and is closed at run time over whatever CLR type is being synced, so this one chain issues the reads for many tables. In a profiler, the table name hints at the type, but nothing says that the statement is a full sync read, which direction it serves or which orderer shaped it. The orderer matters most, because the ordering decides which rows fall into the chunk, and an unexpected default order is probably easy to miss.

EF Core already has a fitting tool in `TagWith`, which puts a comment in front of the generated SQL and leaves the results alone. I prefer it to writing a log line beside the call, since the text travels with the statement itself into whatever tool shows it. I apply it directly to `dataQuery`, ahead of `Take` and `WithTranslations`, so it attaches while the query is still plainly an EF one. The constructor and the signature of `ReadNextChunk` stay as they are, so callers have nothing to adapt.

The one trap is the compiled query cache: the tag is part of what EF Core keys on. If I put the domain id or the reference entity in it, nearly every chunk would compile afresh. Type, direction and orderer give a small, stable set of texts, and a comment on the helper records that limit. The default orderer is generic, so its raw type name would end in a backtick and a digit; I write "default order" for it instead.

Take a type named `SensorResult`, a direction that prints as `Upload`, a chunk size of 500 and the default orderer. Today the statement arrives with no comment. With the change it is preceded by "Full sync chunk: SensorResult, Upload, default order", and still takes at most 500 rows. With an orderer class called `TreeOrderer`, the last part reads "order from TreeOrderer". A test should pin down both texts in the generated SQL, and that two chunks with different references carry the same tag.

@@ -33,6 +33,21 @@
 {
 	private readonly IEntityOrdererResolver entityOrdererResolver = entityOrdererResolver ?? throw new ArgumentNullException(nameof(entityOrdererResolver));
 	private readonly IServiceScopeFactory serviceScopeFactory = serviceScopeFactory ?? throw new ArgumentNullException(nameof(serviceScopeFactory));
+
+	// Builds the SQL comment for a chunk query. EF Core keys its compiled queries on the tag too, so
+	// only values that stay the same from chunk to chunk belong here, never the domain or the
+	// reference entity.
+	private static string DescribeChunkQuery(
+		IEntityType entityType,
+		SyncOperationDirection syncOperationDirection,
+		IEntityOrderer entityOrderer)
+	{
+		var ordering = entityOrderer.GetType() == typeof(DefaultEntityOrderer<TEntity>)
+			? "default order"
+			: $"order from {entityOrderer.GetType().Name}";
+
+		return $"Full sync chunk: {entityType.ClrType.Name}, {syncOperationDirection}, {ordering}";
+	}
 
 	public async Task<IReadOnlyCollection<ISyncableEntity>> ReadNextChunk(
 		Guid domainId,
@@ -97,7 +112,10 @@
 
 		// The ordering applied above decides which rows fall within the first chunkSize taken
 		// here.
+		// The tag only adds a comment to the SQL, so the query can be recognised in database logs
+		// and profilers; it does not affect the rows.
 		var dbResult = await dataQuery
+			.TagWith(DescribeChunkQuery(entityType, syncOperationDirection, entityOrderer))
 			.Take(chunkSize)
 			.WithTranslations()
 			.ToArrayAsync(cancellationToken)
